Missing health-check metrics are indistinguishable from real zeros. When a metric is absent, unparsable or the metrics dictionary is null, the RalleLor health check event args silently leave the value at 0. The menu that shows the result then renders a ProgrammingLife of 0 as zero media health, as if the drive were worn out. Consumers need to be able to ask which metrics actually failed to load. Every value that loads today must still come out exactly the same, including the current-culture float handling.

The constructor reads thirteen metrics, each in its own try with an empty catch. Each int goes through int.Parse and each float through float.Parse. That isolation works: one bad value does not spoil the others. The cost is that the only trace of a failure is the value 0, and 0 is also a legitimate reading for most of these fields. The menu code takes ProgrammingLife, rounds it up with Math.Ceiling and uses it as the media health. A drive whose service omitted ProgrammingLife therefore looks exactly like a drive with no programming life left, and the class has nothing that would let the UI tell the two apart.

I want the class to keep a record of which metric names could not be loaded and expose it as a read-only collection of strings. The existing numeric properties keep their types and their 0 fallback. The cast and property reads in the menu keep compiling and keep getting the same numbers, and the manager's constructor call is untouched.

The code suggests two other routes. One is to turn the properties into nullable ints and floats, but that breaks the menu's Math.Ceiling call and changes what every caller receives. The other is to add a parallel bool per metric, which means thirteen more properties and thirteen more places to forget. A single list of unavailable names fits how the constructor already treats each metric by its key. It also lets a test or a caller check a name with a plain Contains.

Recording the failures means I need a hook where each one happens. Thirteen catch blocks appending to a list would be noisy. I plan to replace them with two small private helpers, one for ints and one for floats. Each takes the dictionary, the key and the list, returns the parsed value or 0, and adds the key to the list on failure. They use TryGetValue with int.TryParse or float.TryParse. The single-argument TryParse overloads use the same number styles and current culture as the Parse calls they replace, so accepted input does not change. A null dictionary is handled by an explicit check instead of a caught NullReferenceException. A null value in the dictionary, overflow and malformed text all make TryParse return false where Parse threw, so those cases still end at 0. The float comment about the current culture's decimal separator stays true, and I keep it. The header comment and the per-parse comment get a sentence about the recorded names.

For example, {"RTBBCount":"12","SpareBlockCount":"n/a"} gives RTBBCount 12 and SpareBlockCount 0 today, and still does. Now SpareBlockCount also appears among the unavailable names, along with the eleven keys that are absent entirely. RTBBCount does not appear. A dictionary where all thirteen keys hold valid numbers yields the same values as before and an empty collection. A null dictionary yields all zeros, as now, and all thirteen names in reading order.

Edge cases: the list is filled in the order the constructor reads the metrics, so the order is stable. A key present with an empty string counts as unavailable, which matches int.Parse throwing on empty input. MediaType is not read from the metrics now, and I leave that alone. It is not part of this task, and adding it to the list would wrongly report it as missing on every call. The collection is wrapped with AsReadOnly so consumers cannot mutate it. Dictionary and List already resolve without an explicit import in this file, which probably means implicit usings are enabled, so IReadOnlyCollection needs no new using either.

A test should pin the mixed example above, checking both the values and the exact membership of the unavailable names. It should check that a fully populated dictionary gives an empty collection with the same values int.Parse and float.Parse would give. It should also check that a null dictionary produces no exception and lists every metric name.

@@ -1,7 +1,8 @@
 /*
  * Carries a RalleLor health check result along with drive metrics that the service reports as
  * strings and that are parsed into numbers here. Each property is read from the metrics dictionary
- * under its own name, independently of the others.
+ * under its own name, independently of the others. Metrics that could not be loaded are recorded
+ * by name so consumers can tell a missing value from a genuine 0.
  */
 using Service.DriveVendors.Interfaces;
 
@@ -10,6 +11,12 @@
     public class RalleLorHealthCheckFinishedEventArgs : EventArgs, IDriveVendorHealthCheckFinishedEventArgs
     {
         public bool Result { get; }
+
+        /// <summary>
+        /// Names of the metrics that were missing or could not be parsed, in reading order.
+        /// The matching properties hold 0.
+        /// </summary>
+        public IReadOnlyCollection<string> UnavailableMetrics { get; }
 
         public int SpareBlockCount { get; private set; }
         public int RTBBCount { get; private set; }
@@ -35,25 +42,53 @@
         {
             Result = result;
 
-            // Each parse sits in its own try, so a missing key, unparsable text or a null
-            // dictionary leaves only that property at 0 while the rest still load. For example,
-            // {"RTBBCount":"12","SpareBlockCount":"n/a"} gives RTBBCount 12 and SpareBlockCount 0.
-            try { SpareBlockCount = int.Parse(metrics["SpareBlockCount"]); } catch { }
-            try { RTBBCount = int.Parse(metrics["RTBBCount"]); } catch { }
-            try { AverageEraseCount = int.Parse(metrics["AverageEraseCount"]); } catch { }
-            try { EraseCountRecommendedLimit = int.Parse(metrics["EraseCountRecommendedLimit"]); } catch { }
-            try { ValidSpareBlockCount = int.Parse(metrics["ValidSpareBlockCount"]); } catch { }
+            var unavailable = new List<string>();
 
-            try { ReallocatedBlockCount = int.Parse(metrics["ReallocatedBlockCount"]); } catch { }
-            try { AveragePECycles = int.Parse(metrics["AveragePECycles"]); } catch { }
-            try { MaxEraseCount = int.Parse(metrics["MaxEraseCount"]); } catch { }
-            try { AvailableSpare = int.Parse(metrics["AvailableSpare"]); } catch { }
-            try { AvailableSpareThreshold = int.Parse(metrics["AvailableSpareThreshold"]); } catch { }
-            try { PercentageUsed = int.Parse(metrics["PercentageUsed"]); } catch { }
-            // float.Parse follows the current culture's decimal separator; text that does not
+            // Each metric is read on its own, so a missing key, unparsable text or a null
+            // dictionary leaves only that property at 0 while the rest still load, and its name
+            // is recorded in UnavailableMetrics. For example,
+            // {"RTBBCount":"12","SpareBlockCount":"n/a"} gives RTBBCount 12 and SpareBlockCount 0,
+            // with SpareBlockCount listed as unavailable.
+            SpareBlockCount = ReadInt(metrics, "SpareBlockCount", unavailable);
+            RTBBCount = ReadInt(metrics, "RTBBCount", unavailable);
+            AverageEraseCount = ReadInt(metrics, "AverageEraseCount", unavailable);
+            EraseCountRecommendedLimit = ReadInt(metrics, "EraseCountRecommendedLimit", unavailable);
+            ValidSpareBlockCount = ReadInt(metrics, "ValidSpareBlockCount", unavailable);
+
+            ReallocatedBlockCount = ReadInt(metrics, "ReallocatedBlockCount", unavailable);
+            AveragePECycles = ReadInt(metrics, "AveragePECycles", unavailable);
+            MaxEraseCount = ReadInt(metrics, "MaxEraseCount", unavailable);
+            AvailableSpare = ReadInt(metrics, "AvailableSpare", unavailable);
+            AvailableSpareThreshold = ReadInt(metrics, "AvailableSpareThreshold", unavailable);
+            PercentageUsed = ReadInt(metrics, "PercentageUsed", unavailable);
+            // float parsing follows the current culture's decimal separator; text that does not
             // match it leaves the value at 0.
-            try { SpareLife = float.Parse(metrics["SpareLife"]); } catch { }
-            try { ProgrammingLife = float.Parse(metrics["ProgrammingLife"]); } catch { }
+            SpareLife = ReadFloat(metrics, "SpareLife", unavailable);
+            ProgrammingLife = ReadFloat(metrics, "ProgrammingLife", unavailable);
+
+            UnavailableMetrics = unavailable.AsReadOnly();
+        }
+
+        private static int ReadInt(Dictionary<string, string> metrics, string name, List<string> unavailable)
+        {
+            if (metrics != null && metrics.TryGetValue(name, out var text) && int.TryParse(text, out var value))
+            {
+                return value;
+            }
+
+            unavailable.Add(name);
+            return 0;
+        }
+
+        private static float ReadFloat(Dictionary<string, string> metrics, string name, List<string> unavailable)
+        {
+            if (metrics != null && metrics.TryGetValue(name, out var text) && float.TryParse(text, out var value))
+            {
+                return value;
+            }
+
+            unavailable.Add(name);
+            return 0;
         }
     }
 }
